Pool server rows can only be read one at a time, by exact server name. A page that wants to show the whole pool, or only the servers whose service window covers a given time, has no way to do that today. It would have to know every name in advance or query the table itself.

Please add a way to list all PoolTable servers ordered by name. It should optionally be limited to the rows whose service start and end enclose a given time. It also needs a matching row count, so a paged grid can be built on it the same way the existing select and update are used.

Today the class offers exactly two operations on PoolTable. Select_ODS_PoolTable opens a connection and runs a "Select top 1 ... Where ServerName = @ServerName" query. It hands back a reader created with CommandBehavior.CloseConnection, so the caller's disposal closes the connection. Update_ODS_PoolTable rewrites one row found by Para_ServerName. The update takes the row's current name separately from its new name, which is the usual shape for a grid or details view bound through an ObjectDataSource. That setup normally comes with a select that returns many rows, and this class lacks one. The only select needs a name up front, so nothing built on this class can show what the pool contains.

The data the table holds makes the second half of the need plain. Each row has ServStart and ServEnd, and the comment on the single select calls it the query for service time. The obvious question is "which servers are in service at this moment, or at that moment". Answering it requires comparing both columns against a time in SQL, not fetching rows one by one by name.

I want two new public methods that share one filter. The first returns a SqlDataReader over ServerName, ServerIP, ServerAct, ServStart and ServEnd for every row, ordered by ServerName. The second returns the number of rows the same filter would produce. Both take a single string, InServiceAt. When it is null or blank, nothing is filtered. Otherwise it is converted with Convert.ToDateTime and added to the command as @InServiceAt, and the query gets " Where ServStart <= @InServiceAt And ServEnd >= @InServiceAt". Both bounds are inclusive, so a time equal to a row's start or end counts as inside its window.

I take the time as a string rather than a DateTime on purpose. The existing update takes its dates as strings and converts them itself, and ObjectDataSource parameters usually arrive from controls or query strings as text. Following the same pattern keeps the new methods bindable the same way the old ones are. It also means a bad value fails the same way: Convert.ToDateTime throws FormatException before the connection is opened. The update already behaves like this for ServStart and ServEnd.

The filter lives in one private helper that receives the command, adds the parameter if needed and returns the WHERE fragment. I considered writing the condition into each method separately. The whole point of a count method, though, is that it agrees with the list it counts. If the condition existed twice it could drift, and a pager would then show the wrong number of pages. A single helper makes that mismatch impossible. The helper adds the parameter to the command it is handed, so the parameter and the clause that uses it always travel together. When no time is given, no parameter is added and no clause is returned.

The list method follows the single select closely: same connection handling, same CommandBehavior.CloseConnection reader, same obligation on the caller to dispose the reader. I keep that contract identical so existing consumers of the class have nothing new to learn. It has no "top 1", since returning several rows is its purpose. Sorting by ServerName gives a stable, readable order. The single select carries an explicit "top 1" because several rows may share a name, so duplicates can simply appear next to each other in the list.

The count method runs "Select Count(*) From PoolTable" plus the same fragment through ExecuteScalar and converts the result with Convert.ToInt32. It returns the value as an int. It wraps the execution in "using (Sql_Conn)" just as the update does, so the connection is released even if the query throws. It disposes the command afterwards. It returns a plain number, not a reader, so it holds nothing open after it returns.

Here is an example with a blank InServiceAt. Both new methods run against the entire table: the list returns every row sorted by name, and the count returns the table's row count. Now take a row whose window is 2026-02-01 to 2026-11-30, the kind of values the existing update accepts. With InServiceAt "2026-03-15" that row is listed and counted, because 2026-02-01 <= 2026-03-15 and 2026-11-30 >= 2026-03-15. With "2026-12-01" it is excluded. An edge worth remembering: "2026-11-30" converts to midnight, so "2026-11-30 12:00" falls after that row's ServEnd and excludes it. That is faithful to what is stored, not a defect in the filter. With InServiceAt "abc", FormatException is thrown and no connection is opened. Under the present code none of these calls exist, and the only option is the per-name select.

Nothing in the existing methods changes. The single select still returns at most one row for one name. The update still returns its fixed confirmation text, including for a call that matches no row. Its conversions still throw FormatException for a ServerAct of "x". Current callers, which construct the class and call Select_ODS_PoolTable and Update_ODS_PoolTable, compile and behave exactly as before. The constructor still calls Initialize, and the new methods rely on the Sql_ConnString it loads just as the old ones do. The header comment says the class has one select method and that "both methods" rely on Initialize. That becomes false, so I reword it to describe the listing and the count and to say that every method relies on Initialize.

Tests should pin down several things. A blank InServiceAt returns the same number of rows from the list as the count reports. A time inside a known row's window includes that row and a time outside excludes it. The end bound is inclusive at the exact stored value. An unparsable time throws FormatException from both methods. Disposing the list reader leaves no connection open, in the same way the existing test disposes the single-row reader in a using block. A rename through the update should then show up under the new name in the ordered list.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates server rows in the PoolTable table over ADO.NET, using a connection string the
- * constructor loads once from Web.config. The select method hands back a reader on a still-open
- * connection for one server name. The update method rewrites the row matched by its current name
- * and returns a fixed confirmation text. Both methods rely on Initialize having run, which the
- * constructor ensures.
+ * constructor loads once from Web.config. The single select hands back a reader on a still-open
+ * connection for one server name; the list select does the same for all rows ordered by name,
+ * optionally only those whose service window covers a given time, and the count method returns how
+ * many rows that same filter matches. The update method rewrites the row matched by its current
+ * name and returns a fixed confirmation text. Every method relies on Initialize having run, which
+ * the constructor ensures.
  */
 using PersonalLibrary;
 using System;
@@ -39,6 +41,23 @@
     }
     #endregion
 
+    #region  服務時間篩選
+    /// <summary >
+    /// 依 InServiceAt 組出 PoolTable 的篩選條件，空白時不篩選
+    /// </summary >
+    private string Build_Service_Filter(SqlCommand Sql_Comm, string InServiceAt)
+    {
+        if (InServiceAt == null || InServiceAt.Trim() == "")
+        {
+            return "";
+        }
+        // InServiceAt must parse as a date, otherwise Convert throws before the connection is opened.
+        // Both ends of the window are inclusive.
+        Sql_Comm.Parameters.AddWithValue("@InServiceAt", Convert.ToDateTime(InServiceAt));
+        return " Where ServStart <= @InServiceAt And ServEnd >= @InServiceAt";
+    }
+    #endregion
+
 
     /// <summary >
     /// 從Personal - PoolTable 查詢服務時間
@@ -58,6 +77,28 @@
         Sql_Conn.Open();
         // With CloseConnection, the caller must close or dispose the returned reader, and that
         // also closes the connection opened just above.
+        return Sql_Comm.ExecuteReader(CommandBehavior.CloseConnection);
+
+    }
+
+    /// <summary >
+    /// 從Personal - PoolTable 列出全部伺服器，可只列出服務時間涵蓋 InServiceAt 的伺服器
+    /// </summary >
+    public SqlDataReader Select_ODS_PoolTable_List(string InServiceAt)
+    {
+        SqlConnection Sql_Conn = new SqlConnection(Sql_ConnString);
+        string Sql_Query = "";
+
+        SqlCommand Sql_Comm = new SqlCommand();
+        Sql_Comm.Connection = Sql_Conn;
+        // A blank InServiceAt lists every row; otherwise only rows whose window covers that time.
+        Sql_Query = "Select ServerName, ServerIP, ServerAct, ServStart, ServEnd From PoolTable";
+        Sql_Query += Build_Service_Filter(Sql_Comm, InServiceAt);
+        Sql_Query += " Order By ServerName";
+        Sql_Comm.CommandText = Sql_Query;
+
+        Sql_Conn.Open();
+        // As with the single-row select, closing the returned reader also closes the connection.
         return Sql_Comm.ExecuteReader(CommandBehavior.CloseConnection);
 
     }
@@ -104,4 +145,24 @@
         Sql_Conn.Close();
         return Alert_Msg;
     }
+
+    /// <summary >
+    /// 計算 PoolTable 伺服器筆數，條件與 Select_ODS_PoolTable_List 相同
+    /// </summary >
+    public int Count_ODS_PoolTable(string InServiceAt)
+    {
+        int Row_Count = 0;
+        SqlConnection Sql_Conn = new SqlConnection(Sql_ConnString);
+
+        SqlCommand Sql_Comm = new SqlCommand();
+        Sql_Comm.Connection = Sql_Conn;
+        // The same filter as the list select, so a pager's count always agrees with the rows shown.
+        Sql_Comm.CommandText = "Select Count(*) From PoolTable" + Build_Service_Filter(Sql_Comm, InServiceAt);
+
+        Sql_Conn.Open();
+        using (Sql_Conn) Row_Count = Convert.ToInt32(Sql_Comm.ExecuteScalar());
+
+        Sql_Comm.Dispose();
+        return Row_Count;
+    }
 }
